The function menu follows the session language only in part. Functions read from the database appear in English or Traditional Chinese, but the built-in entries are always Simplified Chinese: the shortcut and administrator column headings, their fixed rows, the password and personal settings rows, the help tools, and the "新增" prefix on add shortcuts. An English user therefore gets mixed labels.

Show these built-in captions in the session language for English and FanTi sessions. Every other language keeps today's text. Clicking an entry must still send the same code and name; only the title changes. Names that come from data stay as they are.

The add shortcuts show the problem most clearly. The row takes funName from the column named after EMSessionBaseInfo.Language, so the function's own name is already in the user's language. The next statement then puts the literal "新增" in front of it, whatever that language is. One label ends up carrying two languages, and the cause is simply that the prefix is a constant in the call.

The fixed rows have the same cause. Calls such as the ones for "修改密码", "工作流权限", "提醒信息" and "计算器" pass one Simplified Chinese literal three times, as code, as name and as title. The headings "常用功能" and "管理员配置" are literals too. Nothing in those calls looks at the session, so an English or Traditional Chinese user always sees the Simplified text.

The row method already separates what an entry is from what it shows, because the title is its own last argument. That gives me the right seam. I leave the first two strings of every fixed row alone and translate only the title. The code "修改密码" is evidently an identifier rather than a number, and the page that receives the click probably chooses its action from it, so translating it would risk breaking the entry.

The add shortcuts need the same care with the name argument. The code passed there is the plain dr["FunCode"], which is probably the same code an ordinary shortcut to that function uses. The "新增" at the front of the name may then be the only sign that the function should open in add mode. I keep "新增" + funName as the name in every language and change only the title that follows it.

For the lookup I want one private method, GetFixedCaption, that takes the Simplified caption and returns the text for the session. It holds seventeen captions: two headings, fourteen rows and the prefix. The alternative is to give the English and Traditional texts at each call, but that makes every row call long and scatters the wording over four methods. With a single switch a translator can review all of it in one place, and each call still shows which entry it emits.

Another route is the application's own language resource, which probably serves numbered captions elsewhere. That would need new caption numbers and matching stored data, and this page would show wrong or empty text until the data arrived. Keeping the words beside the fixed entries needs no data change. If the captions move to the resource later, only the body of GetFixedCaption has to change.

The method tests for "English" and "FanTi" and returns the caption it was given for any other value. A Simplified Chinese session therefore gets exactly the strings it gets today, and so does a session with a language nobody has planned for. The switch also has a default that returns the caption, so a fixed row added later without a translation still shows its Chinese text instead of a blank cell.

Take an English session with an add shortcut whose funName is "Document". Today both the name and the title are "新增Document". With the change the name is still "新增Document" and the title becomes "Add Document". The English prefix has to carry its own trailing space, because the two parts are joined directly. For a FanTi session with "文檔" the title is "新增文檔" before and after, since the prefix is written the same way in both scripts.

A fixed row behaves similarly. For "修改密码" an English session now gets the title "修改密码" and will get "Password"; a FanTi session will get "修改密碼"; in both cases the code and name remain "修改密码". Some captions, such as "常用功能" and "提醒信息", have the same characters in Traditional script, so for those the method returns the caption itself on the FanTi side instead of repeating the literal.

Wording needs some thought as well. The row method probably shortens long titles for display, so I choose English captions that are short or begin with the telling word: "Workflow Rights", "Shortcut Setup", "Calendar". None of them contains a quote or an apostrophe, which matters because the title probably ends up inside quoted markup. The Traditional characters also require the source file to be saved in an encoding that covers them, which still has to be checked.

Panel sizing should not move. No fixed row appears or disappears, the signature row keeps its condition, and iShourtRows still goes up once per add shortcut just before the row is written. The comment above the add branch says the label gets the "新增" prefix, which stops being accurate for English, so it has to say that the prefix follows the session language. Names that come from stored data, such as funName, are not passed through the lookup.

A test should render the shortcut view and the help column for an English, a FanTi and a default session. It should pin that the default output is identical to today's, that every fixed row keeps its code and name in all three, and that the titles match the expected words. One add shortcut should be included to fix both the space after "Add" and the unchanged "新增" in the name. The signature row deserves a case of its own because it is conditional. By hand, it is worth clicking one fixed entry and one add shortcut in English to confirm that the receiving page treats the last argument purely as text to display.

@@ -340,11 +340,50 @@
         // iRow.
         if (menuName == "系统")
         {
-            AddFunContentTr(b, "修改密码", "修改密码", "修改密码");
-            AddFunContentTr(b, "个性配置", "个性配置", "个性配置");
+            AddFunContentTr(b, "修改密码", "修改密码", GetFixedCaption("修改密码"));
+            AddFunContentTr(b, "个性配置", "个性配置", GetFixedCaption("个性配置"));
         }
         return b;
     }
+
+    /// <summary>
+    /// 按会话语言返回固定功能项的显示标题，其它语言返回原标题
+    /// </summary>
+    /// <param name="caption">简体中文标题</param>
+    /// <returns></returns>
+    private string GetFixedCaption(string caption)
+    {
+        bool isEnglish = EMSessionBaseInfo.Language == "English";
+        if (!isEnglish && EMSessionBaseInfo.Language != "FanTi")
+        {
+            return caption;
+        }
+        // Use the result only as the shown title. The code and name of a fixed row stay in
+        // Simplified Chinese, because the parent page receives them as identifiers.
+        switch (caption)
+        {
+            case "常用功能": return isEnglish ? "Shortcuts" : caption;
+            case "配置常用功能": return isEnglish ? "Shortcut Setup" : caption;
+            case "提醒信息": return isEnglish ? "Reminders" : caption;
+            // A prefix, joined directly to the function name, so English needs the space.
+            case "新增": return isEnglish ? "Add " : caption;
+            case "管理员配置": return isEnglish ? "Administration" : "管理員配置";
+            case "维护电子签章": return isEnglish ? "E-Seals" : "維護電子簽章";
+            case "工作流权限": return isEnglish ? "Workflow Rights" : "工作流權限";
+            case "刷新缓存": return isEnglish ? "Refresh Cache" : "刷新緩存";
+            case "修改密码": return isEnglish ? "Password" : "修改密碼";
+            case "个性配置": return isEnglish ? "Settings" : "個性配置";
+            case "关于": return isEnglish ? "About" : "關於";
+            case "帮助": return isEnglish ? "Help" : "幫助";
+            case "Flash演示": return isEnglish ? "Flash Demo" : caption;
+            case "邮编区号": return isEnglish ? "Post and Area Codes" : "郵編區號";
+            case "在线员工": return isEnglish ? "Online Staff" : "在線員工";
+            case "计算器": return isEnglish ? "Calculator" : "計算器";
+            case "日历": return isEnglish ? "Calendar" : "日曆";
+            default: return caption;
+        }
+    }
+
     /// <summary>
     /// 生成系统管理员功能列表
     /// </summary>
@@ -353,7 +392,7 @@
     {
         StringBuilder b = new StringBuilder();
         b.Append("<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" class=\"tablestyle\">");
-        AddFunTitleTr(b, "管理员配置");
+        AddFunTitleTr(b, GetFixedCaption("管理员配置"));
         EMMainPageService proxy2 = new EMMainPageService();
         string adminModuleXml;
         string message;
@@ -372,10 +411,10 @@
         // The signature-maintenance row appears only when the sign setting equals VERCoopSign.
         if (TranslateVer.GetCurrentTranslateVerSign() == (TranslateVer.EMTranslateVerSignControlls.VERCoopSign))
         {
-            AddFunContentTr(b, "维护电子签章", "维护电子签章", "维护电子签章");
-        }
-        AddFunContentTr(b, "工作流权限", "工作流权限", "工作流权限");
-        AddFunContentTr(b, "刷新缓存", "刷新缓存", "刷新缓存");
+            AddFunContentTr(b, "维护电子签章", "维护电子签章", GetFixedCaption("维护电子签章"));
+        }
+        AddFunContentTr(b, "工作流权限", "工作流权限", GetFixedCaption("工作流权限"));
+        AddFunContentTr(b, "刷新缓存", "刷新缓存", GetFixedCaption("刷新缓存"));
         b.Append("    <tr>");
         b.Append("        <td colspan=\"2\" class=\"contenttd\">&nbsp;");
         b.Append("        </td>");
@@ -389,14 +428,14 @@
         StringBuilder b = new StringBuilder();
 
         b.Append("<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" class=\"tablestyle\">");
-        AddFunTitleTr(b, "常用功能");
+        AddFunTitleTr(b, GetFixedCaption("常用功能"));
         EMMainPageService mainPageService = new EMMainPageService();
         string adminModuleXml;
         string message;
         mainPageService.GetAdminModuleList(out adminModuleXml, out message);
         DSXmlConvertor.GetDSFromXml(adminModuleXml);
-        AddFunContentTr(b, "配置常用功能", "配置常用功能", "配置常用功能");
-        AddFunContentTr(b, "提醒信息", "提醒信息", "提醒信息");
+        AddFunContentTr(b, "配置常用功能", "配置常用功能", GetFixedCaption("配置常用功能"));
+        AddFunContentTr(b, "提醒信息", "提醒信息", GetFixedCaption("提醒信息"));
 
 
  
@@ -450,7 +489,7 @@
                 }
                 PopedomOperate p = entitySetFuncOperator.FindFirst("FunctionID", iFuncOpID);
                 // An "add" shortcut is shown only when a permission record exists and its Add flag
-                // is set; its label gets the "新增" prefix.
+                // is set; its label gets the "新增" prefix in the session language.
                 if (p != null)
                 {
                     if (!(p.Add))
@@ -461,7 +500,7 @@
                     {
                         iShourtRows++;
                         string funName = dr[EMSessionBaseInfo.Language].ToString();
-                        AddFunContentTr(b, dr["FunCode"].ToString(), "新增" + funName, "新增" + funName);
+                        AddFunContentTr(b, dr["FunCode"].ToString(), "新增" + funName, GetFixedCaption("新增") + funName);
                     }
                 }
             }
@@ -495,13 +534,13 @@
         StringBuilder b = new StringBuilder();
         b.Append("<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" class=\"tablestyle\">");
         AddFunTitleTr(b, s_FunValue);
-        AddFunContentTr(b, "关于", "关于", "关于");
-        AddFunContentTr(b, "帮助", "帮助", "帮助");
-        AddFunContentTr(b, "Flash演示", "Flash演示", "Flash演示");
-        AddFunContentTr(b, "邮编区号", "邮编区号", "邮编区号");
-        AddFunContentTr(b, "在线员工", "在线员工", "在线员工");
-        AddFunContentTr(b, "计算器", "计算器", "计算器");
-        AddFunContentTr(b, "日历", "日历", "日历");
+        AddFunContentTr(b, "关于", "关于", GetFixedCaption("关于"));
+        AddFunContentTr(b, "帮助", "帮助", GetFixedCaption("帮助"));
+        AddFunContentTr(b, "Flash演示", "Flash演示", GetFixedCaption("Flash演示"));
+        AddFunContentTr(b, "邮编区号", "邮编区号", GetFixedCaption("邮编区号"));
+        AddFunContentTr(b, "在线员工", "在线员工", GetFixedCaption("在线员工"));
+        AddFunContentTr(b, "计算器", "计算器", GetFixedCaption("计算器"));
+        AddFunContentTr(b, "日历", "日历", GetFixedCaption("日历"));
         b.Append("    <tr>");
         b.Append("        <td colspan=\"2\" class=\"contenttd\">&nbsp;");
         b.Append("        </td>");
